COM clients of the measurement wrapper cannot tell in advance whether the graph, data-set and export members will work on a given measurement. If the wrapped object lacks that interface, the call fails with a bare cast error about internal .NET types, which means little to someone writing a script. Add a read-only SupportsGraphsAndData property that clients can check first. It should answer false, not fail, when there is no underlying measurement. The failure itself should stay an InvalidCastException, but its message should name the measurement and point to the property. Everything else, including existing member order, stays as it is.

The wrapper keeps one reference, typed as IMeasurement, and every graph, data-set and export member casts it to IMeasurementBase on the spot before forwarding. The comment above Graphs already admits the consequence: if the wrapped measurement does not implement that interface, the cast throws InvalidCastException at the call. So a client learns that a measurement has no graphs only by asking for them and failing.

That is awkward for the people this class is for. A COM client holds a Measurement and sees ShowGraph, ClearData and ExportData on it whatever lies underneath. The runtime's own cast message talks about a .NET type that cannot be converted to another .NET type, neither of which the client has ever handled. It says nothing about which measurement was involved or that the whole group of members is unavailable for it.

I want two things that belong together: a question the client can ask beforehand, and a better answer when it did not ask. For the first, a boolean property that tests the same interface the casts depend on is the most honest source, because it cannot drift from what the members need. Deriving the answer from the measurement type instead would mean maintaining a table of which types have graphs, and that table would be wrong as soon as a new type appeared.

For the second, the fourteen separate casts are the obstacle. A useful message written at each of them would be fourteen copies, so I route them all through one private property, InstanceBase, which returns the IMeasurementBase view or throws. Being private, it adds nothing to what COM clients see. The forwarding members keep their signatures, their enum conversions and their argument order, so for a measurement that does implement the interface nothing changes: ShowGraph(2) hands 2 to the wrapped ShowGraph before and after.

I keep the exception type. A client may already catch the failure through InvalidCastException or the HRESULT that goes with it, and constructing the same exception with a message of my own keeps that HRESULT. Switching to NotSupportedException would read a little better but would break such a handler for no real gain. As an example, take a measurement named "Seq1" that lacks the interface. Today Graphs throws InvalidCastException with the runtime's text about types. With the new accessor it throws the same exception type, with a message starting "Measurement 'Seq1' of type", followed by the type value, and ending with advice to check SupportsGraphsAndData.

The null reference needs care. The constructor accepts null, and the application's ActiveMeasurement wraps whatever it is given without a check, so an empty wrapper is probably reachable when nothing is active. Today casting null succeeds and the member access after it throws NullReferenceException. In the new accessor, the "as" yields null for a null reference too, so the throw branch is taken, but building the message reads Instance.Name, and that raises NullReferenceException before the InvalidCastException can be created. The outcome for the client is the same, and I write it into the accessor's comment so that nobody later rearranges the message and alters it by accident.

For the new property I choose false on a null reference. The question is whether the graph and data members can be used, and with nothing wrapped they cannot, so false is the correct answer and not a way of hiding an error. It does make the constructor's remark that every member throws untrue, so that remark has to mention the exception, and the comment at Graphs should point to the new accessor and no longer to a cast of its own.

Placement matters more here than in an ordinary class. The class interface is generated from the public members in declaration order, so a property inserted near the top would shift the slots of everything after it for early-bound clients. I therefore declare it last, after CreateExportSettings, even though it would read more naturally beside Graphs, and I leave a comment saying why. The order of the existing overloads also stays untouched.

Tests should pin down four cases. A fake implementing both interfaces should report true, and its calls should arrive with unchanged arguments, including the enum numbers. A fake implementing only IMeasurement should report false, and Graphs, ClearData and ExportData should each throw InvalidCastException with the measurement's name in the message. A wrapper around null should report false while Graphs still throws NullReferenceException. Finally, ExportData with null settings on a supporting measurement should still throw NullReferenceException without the wrapped export being reached.

@@ -3,7 +3,8 @@
  * wrapped IMeasurement. Limit results, validity, type, name, view toggles, file analysis and
  * sequence access are called directly on IMeasurement. Graph, data-set and export members are
  * called through an IMeasurementBase cast of the same object. The wrapper holds no state besides
- * that reference, and it has no Start method.
+ * that reference, and it has no Start method. SupportsGraphsAndData reports whether the cast
+ * succeeds, so clients can ask before they call those members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,8 +22,15 @@
         /// </summary>
         internal IMeasurement Instance { get; }
         /// <summary>
+        /// The wrapped object as IMeasurementBase. Throws InvalidCastException if it does not
+        /// implement that interface. For a null reference, reading Instance.Name for the message
+        /// throws NullReferenceException instead.
+        /// </summary>
+        private IMeasurementBase InstanceBase => Instance as IMeasurementBase ?? throw new InvalidCastException(
+            $"Measurement '{Instance.Name}' of type {Instance.MeasurementType} does not support graphs, data sets or export. Check SupportsGraphsAndData before using these members.");
+        /// <summary>
         /// Internal and unchecked. A null reference is accepted here, and every member then throws
-        /// NullReferenceException.
+        /// NullReferenceException, except SupportsGraphsAndData, which returns false.
         /// </summary>
         internal Measurement(IMeasurement instance)
         {
@@ -47,33 +55,38 @@
         public SequenceMeasurement SequenceMeasurement { get => SequenceMeasurement.Wrap(Instance.SequenceMeasurement); }
         public bool AnalyzeFiles() { return Instance.AnalyzeFiles(); }
         /// <summary>
-        /// The cast to IMeasurementBase throws InvalidCastException at this call if the wrapped
-        /// measurement does not implement it.
+        /// InstanceBase throws InvalidCastException at this call, and in the members below, if
+        /// SupportsGraphsAndData is false for a wrapped measurement.
         /// </summary>
-        public GraphCollection Graphs { get => new GraphCollection(((IMeasurementBase)Instance).Graphs); }
-        public void ShowGraph(int index) { ((IMeasurementBase)Instance).ShowGraph(index); }
-        public void ShowGraph(string name) { ((IMeasurementBase)Instance).ShowGraph(name); }
+        public GraphCollection Graphs { get => new GraphCollection(InstanceBase.Graphs); }
+        public void ShowGraph(int index) { InstanceBase.ShowGraph(index); }
+        public void ShowGraph(string name) { InstanceBase.ShowGraph(name); }
         /// <summary>
         /// dataType crosses to the DalleVex.API enum by number. dataIndex reaches the wrapped call
         /// unchecked.
         /// </summary>
-        public void SetDataVisible(SourceDataType dataType, int dataIndex, bool show) { ((IMeasurementBase)Instance).SetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex, show); }
-        public bool GetDataVisible(SourceDataType dataType, int dataIndex) { return ((IMeasurementBase)Instance).GetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex); }
-        public void SetDataNotes(SourceDataType dataType, int dataIndex, string notes) { ((IMeasurementBase)Instance).SetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex, notes); }
-        public string GetDataNotes(SourceDataType dataType, int dataIndex) { return ((IMeasurementBase)Instance).GetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex); }
+        public void SetDataVisible(SourceDataType dataType, int dataIndex, bool show) { InstanceBase.SetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex, show); }
+        public bool GetDataVisible(SourceDataType dataType, int dataIndex) { return InstanceBase.GetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex); }
+        public void SetDataNotes(SourceDataType dataType, int dataIndex, string notes) { InstanceBase.SetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex, notes); }
+        public string GetDataNotes(SourceDataType dataType, int dataIndex) { return InstanceBase.GetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex); }
         /// <summary>
         /// Returns the wrapped call's DateTime unchanged, with no time-zone conversion here.
         /// </summary>
-        public DateTime GetDataTimestamp(SourceDataType dataType, int dataIndex) { return ((IMeasurementBase)Instance).GetDataTimestamp((DalleVex.API.SourceDataType)dataType, dataIndex); }
-        public void ClearData(SourceDataType dataType, int dataIndex) { ((IMeasurementBase)Instance).ClearData((DalleVex.API.SourceDataType)dataType, dataIndex); }
-        public void ClearData() { ((IMeasurementBase)Instance).ClearData(); }
-        public void ExportData(string fileName, NumberOfGraphPoints numberOfGraphPoints, bool appendIfExists) { ((IMeasurementBase)Instance).ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, appendIfExists); }
-        public void ExportData(string fileName, NumberOfGraphPoints numberOfGraphPoints, int pointCount, bool appendIfExists) { ((IMeasurementBase)Instance).ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, pointCount, appendIfExists); }
+        public DateTime GetDataTimestamp(SourceDataType dataType, int dataIndex) { return InstanceBase.GetDataTimestamp((DalleVex.API.SourceDataType)dataType, dataIndex); }
+        public void ClearData(SourceDataType dataType, int dataIndex) { InstanceBase.ClearData((DalleVex.API.SourceDataType)dataType, dataIndex); }
+        public void ClearData() { InstanceBase.ClearData(); }
+        public void ExportData(string fileName, NumberOfGraphPoints numberOfGraphPoints, bool appendIfExists) { InstanceBase.ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, appendIfExists); }
+        public void ExportData(string fileName, NumberOfGraphPoints numberOfGraphPoints, int pointCount, bool appendIfExists) { InstanceBase.ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, pointCount, appendIfExists); }
         /// <summary>
         /// Reading settings.Instance throws NullReferenceException for a null argument before the
         /// export is attempted.
         /// </summary>
-        public void ExportData(string fileName, MeasurementExportSettings settings) { ((IMeasurementBase)Instance).ExportData(fileName, settings.Instance); }
-        public MeasurementExportSettings CreateExportSettings() { return new MeasurementExportSettings(((IMeasurementBase)Instance).CreateExportSettings()); }
+        public void ExportData(string fileName, MeasurementExportSettings settings) { InstanceBase.ExportData(fileName, settings.Instance); }
+        public MeasurementExportSettings CreateExportSettings() { return new MeasurementExportSettings(InstanceBase.CreateExportSettings()); }
+        /// <summary>
+        /// True if the graph, data-set and export members can be used on this measurement. Declared
+        /// last because the AutoDual class interface follows member order.
+        /// </summary>
+        public bool SupportsGraphsAndData { get => Instance is IMeasurementBase; }
     }
 }
